Once a player is in a room, matchmaking never ends unless an opponent shows up. If nobody joins, the loading screen says "Waiting for an opponent..." forever, and the player has no clean way to back out. The wait should have a time limit that designers can set, with zero meaning no limit. While the limit runs, the loading text should count down the seconds. When it runs out, the player should see a message and be disconnected. A cancel button should also be able to stop matchmaking, through a public `cancelMatchmaking` call, until the player data exchange begins.

Right now `OnJoinedRoom` sets the loading text to "Waiting for an opponent..." and calls `StartMatch` only if the room already holds two players. The first player into a room depends entirely on `OnPhotonPlayerConnected` to move forward. If no second player arrives, nothing in this class acts again. The loading text stays the same and the connection stays open. `Ready` is the only thing that hides `multiPlayerLoadingImg`, so the loading screen probably stays on top as well. Nothing in the class ever calls `PhotonNetwork.Disconnect` or leaves the room, so the only way out of a stuck search is to quit.

Two things are needed, and both mean giving up the wait. One is a time limit on waiting alone in a room. The other is a way for the player to stop matchmaking on purpose. I want both to go through one shared routine so they end the same way: a message on `multiplayerLoadingTxt`, then a disconnect. The routine is a private `StopMatchmaking(string message)`. The timeout calls it with "No opponent found. Please try again.", and the public `cancelMatchmaking()` calls it with "Matchmaking cancelled".

The routine has to disconnect, not leave the room. `PhotonNetwork.LeaveRoom` looks like the obvious call, but leaving a room returns the client to the master server. That fires `OnConnectedToMaster` again, which would join a private or random room straight away and undo the cancel. `PhotonNetwork.Disconnect` ends the session, and `OnFailedToConnectToPhoton` does not fire for a disconnect the client asked for. The "could not connect" text therefore won't overwrite the new message. I'll put a comment on that call so nobody later swaps it for `LeaveRoom`.

Next is when the cancel must refuse. Once `StartMatch` runs, this side has sent its gun through `MyView().playerData`, and the opponent is committed. Disconnecting then would make the opponent's `OnPhotonPlayerDisconnected` mark the game over and declare them the winner. A cancel button should not be a way to forfeit quietly. So I add a `matchStarted` flag, set in `StartMatch`, and `cancelMatchmaking` returns false while it is true. It also returns false when there is nothing to cancel, meaning Photon is neither connected nor connecting. That way a stray button press before `joinRoom` doesn't print "Matchmaking cancelled". In every other case it stops matchmaking and returns true. The bool lets the UI decide whether to close the loading screen. Hiding `multiPlayerLoadingImg` is left to the caller, because only the menu code knows where the player should end up.

Cancelling while still connecting has to work too. The player may press the button before `OnConnectedToMaster` or before the join finishes. `PhotonNetwork.connecting` covers that window, and a disconnect at that point means `OnConnectedToMaster` never runs. The player never reaches a room.

For the timer, the class already leans on `Invoke`-free callbacks, and I considered `Invoke` or `InvokeRepeating`. Both run on scaled time, though, and loading screens are often shown with the game paused. I keep a deadline in `Time.unscaledTime` instead and check it in `Update`. The field is `waitDeadline`, and a negative value means no wait is being timed. `OnJoinedRoom` sets it only when the room does not hold exactly two players and `opponentWaitSeconds` is above zero.

`Update` turns the remaining time into whole seconds with `Mathf.CeilToInt` and rewrites the loading text only when that number changes. `shownSecondsLeft` tracks the last number shown, so the UI text is not rebuilt every frame. Once the remaining time reaches zero or below, `Update` calls `StopMatchmaking`.

Here is one run with the default of 60 seconds. A player joins an empty room at unscaled time 10.0, so the deadline is 70.0. On the next frame the text reads "Waiting for an opponent... 60". At 25.5 there are 44.5 seconds left, and the text reads "Waiting for an opponent... 45". From 70.0 onward the remaining time is zero or negative, so the text becomes "No opponent found. Please try again." and the client disconnects. Under the present lines the same player sees "Waiting for an opponent..." with no end and stays connected. With `opponentWaitSeconds` at 0 or below, no deadline is set, `Update` returns at once, and the behaviour matches today's, text included.

The timer must stop whenever the wait is over for any other reason. `StartMatch` sets `waitDeadline` back to -1 along with `matchStarted`. That covers both routes into it: the second joiner's `OnJoinedRoom` and the first player's `OnPhotonPlayerConnected`. `StopMatchmaking` clears the deadline too, so a cancel made during the countdown can't be followed by a second, timeout message. `Update` also drops the deadline if `matchStarted` is set or the client is no longer `PhotonNetwork.inRoom`, so a room lost some other way doesn't show a countdown that means nothing.

Retrying should start clean. `joinRoom` resets `matchStarted` to false and `waitDeadline` to -1 before connecting. A player who timed out, or who finished an earlier match, can call it again. Since `GameManager` calls `joinRoom` through `photonConnectMananger.mee`, that existing entry point gets the reset for free, with no change on its side. `GotOpponentGun` and `GotLevel`, which `PhotonManager` calls, keep their behaviour.

One race is left, and I accept it rather than complicate the handshake. A second player can enter the room on the same frame the first player's deadline runs out, before `OnPhotonPlayerConnected` has been dispatched. The second player's `OnJoinedRoom` then starts the match, the first player disconnects, and the second player is handed a win by `OnPhotonPlayerDisconnected`. The window is a single frame of Photon message dispatch, and the same thing can already happen today if someone quits at that moment. Fixing it would need a new message in the room protocol, which I don't want to change here.

Private rooms deserve a thought. Someone creating a room for a friend may wait longer than someone using random matchmaking. `opponentWaitSeconds` is a public field, so designers can raise it in the inspector or set it to zero to turn the limit off. I considered a separate limit for private rooms, but one setting keeps the option simple. A tuned value can still be set before `joinRoom` is called.

A few comments have to follow the new behaviour. The file header now says that a lone player gives up after the limit and that matchmaking can be cancelled before the exchange. The class summary notes the time limit too. The field comments explain that zero or less means waiting without limit, and why the cancel refuses after `StartMatch`. The existing comment in `OnJoinedRoom` about which callback starts the match is still accurate.

A play-mode test should pin down four things. First, with a short limit such as 2 seconds and one client alone in a room, the text counts down and then reads "No opponent found. Please try again.", and `PhotonNetwork.connected` becomes false. Second, a second client joining before the deadline starts the match with no timeout message afterwards. Third, `cancelMatchmaking` returns true while waiting and false once `StartMatch` has run, and in the false case the connection stays up. Fourth, after a timeout, calling `joinRoom` again connects and starts a fresh countdown from the full limit.

@@ -4,24 +4,64 @@
  * records both names and its own gun, then sends that gun to the opponent. When the master gets
  * the opponent's gun, it opens a level and sends its number; the client opens that level when the
  * number arrives. Both sides then finish in Ready, which sets the start flags.
+ * A player left alone in a room gives up after opponentWaitSeconds, and cancelMatchmaking lets the
+ * player back out until the exchange starts; both ways end with a disconnect from Photon.
  */
 using UnityEngine;
 
 /// <summary>
 /// Brings two players into one room over Photon, exchanges their names and guns, and opens the
-/// same level on both sides. The master plays turn 0.
+/// same level on both sides. The master plays turn 0. Waiting alone for an opponent is limited by
+/// opponentWaitSeconds and can be cancelled before the player data exchange begins.
 /// </summary>
 public class photonConnectMananger : MonoBehaviour
 {
 	public static photonConnectMananger mee;
 
+	// Seconds a player may wait alone in a room before matchmaking gives up. Zero or less waits
+	// for as long as it takes.
+	public float opponentWaitSeconds = 60f;
+
+	// Set once StartMatch runs. From then on leaving would hand the opponent the win, so
+	// cancelMatchmaking refuses.
+	bool matchStarted;
+
+	// Time.unscaledTime at which the wait ends, or negative while no wait is being timed.
+	float waitDeadline = -1f;
+	int shownSecondsLeft = -1;
+
 	void Awake()
 	{
 		mee = this;
 	}
 
+	void Update()
+	{
+		if (waitDeadline < 0f)
+			return;
+		if (matchStarted || !PhotonNetwork.inRoom)
+		{
+			waitDeadline = -1f;
+			return;
+		}
+		float left = waitDeadline - Time.unscaledTime;
+		if (left <= 0f)
+		{
+			StopMatchmaking("No opponent found. Please try again.");
+			return;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != shownSecondsLeft)
+		{
+			shownSecondsLeft = seconds;
+			GameManager._instance.multiplayerLoadingTxt.text = "Waiting for an opponent... " + seconds;
+		}
+	}
+
 	public void joinRoom()
 	{
+		matchStarted = false;
+		waitDeadline = -1f;
 		PhotonNetwork.playerName = AvatarSelection.instance.playerName.text;
 		PhotonNetwork.ConnectUsingSettings("1.0");
 	}
@@ -57,11 +97,39 @@
 		// instead starts from OnPhotonPlayerConnected, so StartMatch runs once on each side.
 		if (PhotonNetwork.playerList.Length == 2)
 			StartMatch();
+		else if (opponentWaitSeconds > 0f)
+		{
+			// Alone in the room: time the wait, which Update shows as a countdown.
+			waitDeadline = Time.unscaledTime + opponentWaitSeconds;
+			shownSecondsLeft = -1;
+		}
 	}
 
 	void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
 		StartMatch();
+	}
+
+	/// <summary>
+	/// Backs out while still connecting or waiting for an opponent, for a cancel button on the
+	/// loading screen. Returns false and does nothing when not connecting or connected, or once
+	/// the player data exchange has begun.
+	/// </summary>
+	public bool cancelMatchmaking()
+	{
+		if (matchStarted || !(PhotonNetwork.connected || PhotonNetwork.connecting))
+			return false;
+		StopMatchmaking("Matchmaking cancelled");
+		return true;
+	}
+
+	void StopMatchmaking(string message)
+	{
+		waitDeadline = -1f;
+		GameManager._instance.multiplayerLoadingTxt.text = message;
+		// Disconnect rather than LeaveRoom: leaving a room returns to the master server, and
+		// OnConnectedToMaster would then join another room straight away.
+		PhotonNetwork.Disconnect();
 	}
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
@@ -85,6 +153,8 @@
 	void StartMatch()
 	{
 		GameManager gm = GameManager._instance;
+		matchStarted = true;
+		waitDeadline = -1f;
 		gm.multiplayerLoadingTxt.text = "Exchanging player data...";
 		gm.myPlayerID = PhotonNetwork.isMasterClient ? 0 : 1;
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
